An HTML tag opened inside emphasis or a link and never closed there spills that formatting over the text after it. In `*<u>a* b`, the emphasis ends before ` b`, yet ` b` still comes out emphasised, and with a link the words after it become part of the hyperlink. The formatting only stops at the end of the block. Emphasis and links should end exactly where the Markdown says they end, and an unclosed tag inside them should end there too, with its text kept. Well-formed input, and unclosed tags directly in a paragraph, should render as they do today.

PopFrame closes whatever frame is innermost and hands its draft to AddInline. That is right only if every frame opened after the caller's own has already been closed. HTML tags break the assumption: an opening tag pushes a frame that has to outlive the tag itself, because its content is made of the siblings that follow. If the end tag never arrives, the frame is still on the stack when the surrounding construct finishes.

Take `*<u>a* b`, assuming u is one of the handled tags. The emphasis frame goes on first, then the u frame, and the text a lands in the u frame. When the emphasis renderer calls PopFrame, the innermost frame is u, so u is closed into the emphasis and the emphasis stays open. The text that follows goes into the emphasis, which only ends when WriteInlines unwinds the leftovers. The result is emphasis holding u with a, and then ` b` as well, when ` b` belongs to the paragraph.

The error is always one frame per unclosed tag, and it travels outwards. In `**x *<u>a* b** c` the inner emphasis closes u, the strong emphasis closes the inner emphasis, and c ends up strong. Links use the same PushFrame and PopFrame pair, so there the text after the link becomes clickable, which is worse than a wrong font style.

What PopFrame lacks is knowledge of who is asking. Two kinds of caller rely on it: a construct closing the frame it opened itself, and an HTML end tag closing a frame opened by an earlier node. The frame's Tag does not settle this. If PopFrame always skipped past tagged frames, a legitimate end tag would close the wrong thing; if it never did, the present fault remains. Asking each renderer to record a depth and unwind to it would work, but it spreads one rule over several classes, and the next renderer would have to remember it.

Markdig already tells me which node is being written: RendererBase raises ObjectWriteBefore and ObjectWriteAfter around every object passed to Write. I keep a stack of the nodes in progress, each with the number of frames open when it began. PushFrame stamps the frame with the node on top as its owner. PopFrame looks from the innermost frame outwards for one owned by the current node, and closes everything down to and including it. If the node owns nothing that is open, it closes just the innermost frame, which is what an end tag needs.

With that, `*<u>a* b` runs as follows. The emphasis node owns frame one and the u tag node owns frame two. After the tag is written, the emphasis is the current node again, so its PopFrame finds frame one as its own, closes u into it and then closes the emphasis into the paragraph. No frame is open when ` b` arrives, so it goes straight into the paragraph. For `<u>*a* b</u> c` nothing changes: the emphasis closes its own frame, which is on top, and the end tag node owns nothing and closes u as the innermost.

Ownership alone does not cover a construct whose renderer pushes no frame, as may be the case for an image's alternative text. A tag opened among its children would still leak outwards. So when a container inline has been written, I also close any frame opened since it began. For emphasis and links that have already closed their own frame this finds nothing to do. It must not apply to leaf inlines, since an opening tag is a leaf whose frame has to survive it.

DelimiterInline needs an exception. It derives from ContainerInline, but it stands for a literal character that happens to hold the inlines after it, not for a construct with an end of its own. Closing frames there would give a stray delimiter a meaning it lacks in the text, so I leave those frames to the enclosing container or to the block.

The unwinding in WriteInlines stays, because a tag opened directly in a paragraph has no container inline around it and should still run to the end of the block. It now shares the same closing helper. I prefer that to calling PopFrame in a loop, where the ownership lookup has no purpose. Calling PopFrame with no frame open still fails in Stack.Pop, as it does now.

Reset has to clear the new stack as well. The before and after events are balanced in a normal run, but a renderer that throws leaves its ancestors on the stack, and the streaming session calls Reset and then renders again with the same instance. Stale nodes there would be given as owners to nothing real, but they would accumulate. The owner becomes a settable property on InlineFrame, so the existing construction with a draft and an optional Tag compiles unchanged. It does take part in record equality, which probably matters to nobody, as frames are only pushed and popped.

Tests should pin the tree shapes rather than just the text. I would cover an unclosed tag inside emphasis, inside a link and inside nested emphasis, each with trailing text that must land outside the construct, plus a well-formed `<u>*a* b</u> c` and an unclosed tag directly in a paragraph to hold today's results. A last case should render an unclosed tag inside emphasis, call Reset, and render a plain paragraph with the same renderer.

@@ -5,6 +5,7 @@
 using Markdig.Helpers;
 using Markdig.Renderers;
 using Markdig.Syntax;
+using Markdig.Syntax.Inlines;
 
 /// <summary>
 /// Renders a Markdig syntax tree into a <see cref="DocumentSnapshot"/> through the per-node renderers.
@@ -14,6 +15,12 @@
 internal sealed class SnapshotMarkdownRenderer : RendererBase
 {
     private readonly Stack<InlineFrame> _frames = new();
+
+    // The nodes being written, innermost on top.
+    private readonly Stack<WriteScope> _scopes = new();
+
+    // Depth is the number of frames that were open when the node began.
+    private readonly record struct WriteScope( MarkdownObject Node,int Depth );
 
     public SnapshotMarkdownRenderer()
     {
@@ -35,6 +42,9 @@
         ObjectRenderers.Add( new DelimiterInlineRenderer() );
         ObjectRenderers.Add( new HtmlInlineRenderer() );
         ObjectRenderers.Add( new FootnoteLinkRenderer() );
+
+        ObjectWriteBefore += ( _,node ) => _scopes.Push( new WriteScope( node,_frames.Count ) );
+        ObjectWriteAfter += ( _,_ ) => LeaveScope();
     }
 
     public DocumentSnapshotBuilder SnapshotBuilder { get; private set; } = DocumentSnapshotBuilder.Create();
@@ -58,12 +68,59 @@
             SnapshotBuilder.AddInline( inline );
     }
 
-    public void PushFrame( InlineFrame frame ) => _frames.Push( frame );
+    /// <summary>
+    /// Opens a frame owned by the node being written.
+    /// </summary>
+    public void PushFrame( InlineFrame frame )
+    {
+        frame.Owner = _scopes.Count > 0 ? _scopes.Peek().Node : null;
+        _frames.Push( frame );
+    }
 
     /// <summary>
-    /// Closes the innermost frame; its draft, now holding its children, is added to the frame below it.
+    /// Closes the frame owned by the node being written, along with any frames its children left open.
+    /// A node that owns no open frame, such as an HTML end tag, closes the innermost one.
     /// </summary>
-    public void PopFrame() => AddInline( _frames.Pop().Draft );
+    public void PopFrame()
+    {
+        var depth = _frames.Count - 1;
+
+        if( _scopes.Count > 0 )
+        {
+            var node = _scopes.Peek().Node;
+            var index = _frames.Count;
+
+            // The stack enumerates from the innermost frame outwards.
+            foreach( var frame in _frames )
+            {
+                index--;
+                if( ReferenceEquals( frame.Owner,node ) )
+                {
+                    depth = index;
+                    break;
+                }
+            }
+        }
+
+        CloseFramesAbove( depth );
+    }
+
+    // Each closed draft, now holding its children, is added to the frame below it.
+    private void CloseFramesAbove( int depth )
+    {
+        while( _frames.Count > depth )
+            AddInline( _frames.Pop().Draft );
+    }
+
+    private void LeaveScope()
+    {
+        var scope = _scopes.Pop();
+
+        // An HTML tag is a leaf, so its frame stays open for the siblings after it. A delimiter is
+        // literal text that merely holds the inlines after it, so it ends nothing either.
+        if( scope.Node is ContainerInline and not DelimiterInline )
+            CloseFramesAbove( scope.Depth );
+    }
 
     public void WriteInlines( LeafBlock block )
     {
@@ -74,8 +131,7 @@
         WriteChildren( block.Inline );
 
         // Frames left open by an unclosed HTML tag end with their block, so their text is kept.
-        while( _frames.Count > depth )
-            PopFrame();
+        CloseFramesAbove( depth );
     }
 
     public void WriteSlice( ref StringSlice slice )
@@ -91,6 +147,7 @@
     {
         SnapshotBuilder = DocumentSnapshotBuilder.Create();
         _frames.Clear();
+        _scopes.Clear();
     }
 
     public DocumentSnapshot Build() => SnapshotBuilder.Build();
@@ -103,4 +160,9 @@
 internal sealed record InlineFrame( InlineDraft Draft )
 {
     public string? Tag { get; init; }
+
+    /// <summary>
+    /// The node whose renderer opened the frame, set when the frame is pushed.
+    /// </summary>
+    public MarkdownObject? Owner { get; set; }
 }
